The numeric entry box only changes its number by retyping it. For settings that people nudge up or down, such as timeouts, alarm levels and scale values, it would help if the Up and Down arrow keys could step the number by a chosen amount and stay inside the box's limits. Pages should be able to choose the step per box. A box with no step chosen must behave exactly as it does today. In a whole-number format the keys must never get stuck when the step is smaller than one.

Today the box reacts to keys only in OnKeyPress, which filters the characters that can be typed. Up and Down never reach that filter. They fall through to the text box and only move the caret. The only way to change the number is to edit the text and then leave the box. OnValidated then reads the text, clamps it with GetLimits and raises ValueChanged. Stepping a value by a fixed amount is a common need for a number box, and everything it needs already exists in the file. TryParse reads the text in FormatMode, GetLimits gives the range that RangeMode keeps, and ShowValue formats, commits and raises ValueChanged.

I want the step to be an opt-in public property, Increment, with 0 as the default. At 0 the keys keep doing what they do now, so no existing page changes behaviour. The property is also what the designer files set, and a DefaultValue attribute keeps zero out of the generated code. A negative, NaN or infinite step makes no sense, so the setter refuses it with an ArgumentOutOfRangeException. That matches how GetValue reports a bad value.

The key handling belongs in an OnKeyDown override, not in OnKeyPress, because arrows raise no character. When Increment is above 0, the box is not ReadOnly and no modifier is held, Up or Down reads the text. If the text is a number, the step is added or subtracted, the result is clamped with the same Math.Max/Math.Min expression OnValidated uses, and it goes through ShowValue. ShowValue already puts the caret at the end when the box has focus. Setting Handled and SuppressKeyPress stops the caret move, so the key acts only as a step. Blank or malformed text is left alone. That matches the rule that text which is not a number stays as it is. I leave Ctrl and Shift with the arrows to the text box for selection.

The harder case is the whole-number formats. ShowValue rounds with MidpointRounding.AwayFromZero, so a fractional step can be swallowed. With DECIMAL, text "3" and a raw step of 0.5, Down gives 2.5, which shows as "3" again, so the key would be stuck for good. The step therefore depends on the format. FLOAT uses Increment as it is. ThreeDigit_Under1Million uses at least 0.001, because that is the finest value it can show. Decimal, octal and hex use the step rounded to a whole number, and at least 1. With that rule the same example steps by 1 and shows "2". I considered rounding after the sum instead, but that still leaves the midpoint trap.

The limits come out naturally. In a UV32 box showing "0", Down gives -1, which is clamped to 0, and the text stays "0". In an SV16 box at "32767", Up stays at 32767. In a BOTH box, stepping stops at the minimum and maximum that SetValueIntoRange stored. A hex box at "FF" with Increment 1 goes to "100" on Up, because ShowValue formats in the current radix.

Committing through ShowValue means ValueChanged fires on each step that changes the value. It also fires on a step that only commits a typed but uncommitted number, for example when the clamp holds the text at a limit the user had just typed. That is the same moment a SetValue call would raise it, and a bound page probably wants it. The ValueChanged comment lists what raises the event, so it has to mention the arrow keys too, or it becomes false.

One caveat I accept is that FLOAT steps are plain double sums shown with the "R" format. Ten steps of 0.1 from 0 can show a long tail. Any rounding I picked would be arbitrary for a general floating point box, and SetValue shows doubles the same way.

A test should pin several things. With Increment 0, Up and Down leave the text untouched. DECIMAL with step 0.5 moves "3" to "2" and "4". UV32 at "0" stays "0" on Down, and ValueChanged is raised only when the committed value changes. Text "abc" is unchanged by either key. A ReadOnly box ignores the keys. Setting Increment to -1 or NaN throws.

@@ -144,11 +144,12 @@
         private UINumericTextBox _rangeMinBox;
         private UINumericTextBox _rangeMaxBox;
         private ToolTip _toolTip;
+        private double _increment;
 
         #region Events
         /// <summary>
-        /// The value changed: set by a SetValue call, SetValueIntoRange or a change of format, or
-        /// typed and committed by leaving the box.
+        /// The value changed: set by a SetValue call, SetValueIntoRange or a change of format,
+        /// typed and committed by leaving the box, or stepped with the Up and Down keys (Increment).
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -200,6 +201,23 @@
         public double Value_double
         {
             get { return Parse(Text, _formatMode); }
+        }
+
+        /// <summary>
+        /// The step that the Up and Down keys add to or take from the number in the text; 0 (the
+        /// default) leaves the keys to the text box. A whole-number format steps by at least 1,
+        /// ThreeDigit_Under1Million by at least 0.001.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Increment
+        {
+            get { return _increment; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The increment must be 0 or more.");
+                _increment = value;
+            }
         }
         #endregion
 
@@ -563,6 +581,42 @@
         {
             Focus();
             Select(TextLength, 0);
+        }
+
+        /// <summary>
+        /// With an Increment, Up and Down step the number in the text by it and commit the result,
+        /// kept within the limits of RangeMode. Text that is not a number stays as it is.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_increment > 0 && !ReadOnly && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                double value;
+                if (TryParse(Text, _formatMode, out value))
+                {
+                    double step = GetStep();
+                    value += (e.KeyCode == Keys.Up) ? step : -step;
+                    double min, max;
+                    GetLimits(out min, out max);
+                    ShowValue(Math.Max(min, Math.Min(max, value)));
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private double GetStep()
+        {
+            switch (_formatMode)
+            {
+                case FormatStyle.FLOAT:
+                    return _increment;
+                case FormatStyle.ThreeDigit_Under1Million:
+                    return Math.Max(0.001, _increment);
+                default:
+                    return Math.Max(1, Math.Round(_increment, MidpointRounding.AwayFromZero));
+            }
         }
 
         /// <summary>
